The alpha popper has four reference slots, but only the first filled one ever fades. Assign an icon image and a separate label text, and the image fades while the label stays at its old alpha, with nothing to say it was ignored. We want an opt-in inspector setting, off by default, that makes one popper fade everything assigned to it. Targets should share the timing and end values, and an interrupted fade should continue from each target's own alpha. Images or texts under an assigned canvas group must not be dimmed twice. Existing poppers must fade as they do today.

The component exposes a canvas group, an image, a text and a sprite renderer, and its own summary says that only the first non-null one is driven. SetAlpha confirms it: it is an if/else chain in that order, so the first filled slot takes the value and the others are never reached. Nothing in the inspector hints that filling a second slot has no effect.

The usual way round this is to put everything under one canvas group, but that does not help a sprite renderer, which a canvas group does not dim. It also does not help an icon and a label that sit in different parts of the hierarchy. The other way is one popper per element, which means duplicated settings and, with a nonzero mutation value, probably different durations for things that should move together. The component already holds the references, so letting it drive all of them is the smaller step.

The obvious fix is to turn the else-if chain into four independent ifs. I reject that as a default, because any object that already has two slots filled would start to fade differently. The lookup described on the references can also fill several slots from one GameObject, for example a canvas group and an image, so this need not be a deliberate setup. The behaviour therefore goes behind a public bool, fadeAllTargets, which is false unless someone ticks it.

Independent ifs would also be wrong once the setting is on, because of how the start value is kept. DoPop stores one float, onPopStart, and DoUnpop stores one float, onUnpopStart, both from GetAlpha, which again reads only the first filled slot. With fwCurrentAsStart or rvCurrentAsStart on, every target would begin at the first target's alpha, and the others would jump. That is precisely what the flag is meant to avoid.

So the captured start has to be kept per target. I replace the two floats with two arrays of four entries, indexed by small constants that follow the existing priority order: canvas group, image, text, sprite renderer. CaptureAlphas fills the whole array when a sequence begins, and a slot without a reference records 0, which is also what GetAlpha returns today when nothing is assigned. It captures every slot even while the setting is off, so ticking the box in the middle of a fade still finds sensible starts.

Take an unpop with rvCurrentAsStart on and rvEnd 0, where the image stands at 0.8 and the text at 0.6, at a moment when the curve evaluates to 0.5. Today onUnpopStart is 0.8, the image goes to 0.4 and the text stays at 0.6. With the setting on, the captured entries are 0.8 and 0.6, so the image goes to 0.4 and the text to 0.3. A single shared start would have sent the text to 0.4 after first jerking it up to 0.8.

A plain pop shows the basic gap. With fwStart 0, fwEnd 1, fwCurrentAsStart off, and both image and text assigned at alpha 1, a curve value of 0.5 gives the image 0.5 today and leaves the text at 1. With the setting on, both get 0.5. With it off, the new code still gives 0.5 and 1, because IsDriven accepts a slot only when no earlier slot has a reference.

The case that needs care is a canvas group together with a graphic beneath it. The group's alpha already multiplies into its descendants, so writing 0.5 to both would show the graphic at about 0.25 halfway through, and the fade would look too dark in the middle. IsDriven therefore skips an image or text whose transform is the group's own or lies below it, using IsChildOf, which also returns true for the same transform. That covers both a child label and an image on the very object that carries the group.

The sprite renderer is exempt from that check and is always driven when the setting is on, since canvas groups have no effect on it. An image or text outside the group is driven too. One corner remains: a nested group between the two with ignoreParentGroups set would cut the graphic off from the outer fade. I accept that, because handling it would mean following the whole chain of groups for a very rare layout.

All targets share the end value. A shadow image meant to rest at 0.4 next to a label at 1 cannot be expressed with this setting, because fwEnd is one number. Separate end values would need four more fields for each direction, and such elements can keep their own popper. I would rather state that limit in the field's summary than grow the inspector.

In SetPopping and SetUnpopping I evaluate the curve once and loop over the slots, picking each start and writing each result. _initialize now runs before the loop, since IsDriven must see references that the lookup fills in. This matters when a popping value is applied without a preceding DoPop, where SetAlpha is at present the call that triggers the lookup. SetAlpha and GetAlpha then become simple per-slot accessors, which also gets rid of the second canvasGroup branch in GetAlpha that can never be reached.

With debug on, the start and result messages keep their wording but appear once per driven target, and a popper with no target at all no longer prints them. The line about setting alpha now comes after the lookup, so its yes/no answers reflect the references really in use. One more small difference exists with the setting off: if an earlier target is destroyed mid-fade, the next one continues from its own captured alpha instead of the destroyed one's. Only fades that use the current alpha as start are touched by that.

The public surface otherwise stays put. The credits screen computes its length from fwDelay, fwChildDelay and fwDuration, and the party manager writes rvDuration on a popper it finds, so neither those fields nor the timing can move. The transition tests assign canvasGroup directly and read its alpha back, which is the single-target path and goes through slot 0 as before. The sequences still run through the same StartCoroutine calls.

A test should first pin the default: with image and text both assigned and the setting off, only the image changes. With it on, both should reach the same value from a fixed start, and two different starting alphas with rvCurrentAsStart should each shrink from their own value. A canvas group with a child text should leave the text's alpha alone, while a sprite renderer beside the same group should follow. These can probably call SetPopping directly, except for the captured starts, which need DoPop or DoUnpop to run first.

@@ -1,10 +1,11 @@
 /*
- * Fades one UI or sprite element's alpha in (pop) and out (unpop) as a BasePopper. DoPop and
- * DoUnpop stop any running sequence, record the current alpha, then start a coroutine that waits a
- * delay scaled by sibling index and drives SetPopping or SetUnpopping with a rising percent each
+ * Fades the alpha of UI or sprite elements in (pop) and out (unpop) as a BasePopper. DoPop and
+ * DoUnpop stop any running sequence, record the current alphas, then start a coroutine that waits
+ * a delay scaled by sibling index and drives SetPopping or SetUnpopping with a rising percent each
  * frame. Those two pass the percent through their curve and use it between a start and an end
- * value, then hand the result to SetAlpha. SetAlpha writes to the first assigned target in the
- * order canvas group, image, text, sprite renderer. Both sequences share the time field, so
+ * value for every driven target, then hand the results to SetAlpha. By default the only driven
+ * target is the first assigned one in the order canvas group, image, text, sprite renderer; with
+ * fadeAllTargets on, all assigned ones fade together. Both sequences share the time field, so
  * starting one stops the other.
  */
 using UnityEngine;
@@ -17,8 +18,9 @@
 {
 	#region References
 	/// <summary>
-	/// Only the first non-null of these four targets is driven, checked in the order canvasGroup,
-	/// image, text, spriteRenderer; if all are empty, _initialize fills them from this GameObject.
+	/// Unless fadeAllTargets is on, only the first non-null of these four targets is driven,
+	/// checked in the order canvasGroup, image, text, spriteRenderer; if all are empty,
+	/// _initialize fills them from this GameObject.
 	/// </summary>
 	[Header("Reference")]
 	public CanvasGroup canvasGroup;
@@ -27,14 +29,21 @@
 	public Text text;
 
 	public SpriteRenderer spriteRenderer;
+
+	/// <summary>
+	/// Fades every assigned target instead of only the first one. They share timing, curve and end
+	/// value. An image or text on or below the canvasGroup is left alone, because the group
+	/// already dims it.
+	/// </summary>
+	public bool fadeAllTargets;
 	#endregion
 
 #region Settings
 	[Header("Forward Settings")]
 	public AnimationCurve fwScaleCurve;
 	/// <summary>
-	/// When true, the fade starts from the alpha captured in DoPop instead of fwStart, so an
-	/// interrupted fade continues from where it stopped rather than jumping.
+	/// When true, each target starts from its own alpha captured in DoPop instead of fwStart, so
+	/// an interrupted fade continues from where it stopped rather than jumping.
 	/// </summary>
 	public bool fwCurrentAsStart;
 	public float fwDelay;
@@ -89,15 +98,26 @@
 	public float time;
 
 	/// <summary>
-	/// Set on the first SetAlpha or GetAlpha call, so the component lookup happens at most once.
+	/// Set the first time alphas are captured or applied, so the component lookup happens at most
+	/// once.
 	/// </summary>
 	bool initialized = false;
-	/// <summary>
-	/// Alphas captured when a sequence begins; used as the start value only when the matching
-	/// CurrentAsStart flag is on.
-	/// </summary>
-	float onPopStart;
-	float onUnpopStart;
+
+	/// <summary>
+	/// Target slots, numbered by priority: without fadeAllTargets the lowest filled slot wins.
+	/// </summary>
+	const int CANVAS_GROUP = 0;
+	const int IMAGE = 1;
+	const int TEXT = 2;
+	const int SPRITE_RENDERER = 3;
+	const int TARGET_COUNT = 4;
+
+	/// <summary>
+	/// Alphas captured when a sequence begins, one per target slot; used as the start values only
+	/// when the matching CurrentAsStart flag is on.
+	/// </summary>
+	float[] onPopStarts = new float[TARGET_COUNT];
+	float[] onUnpopStarts = new float[TARGET_COUNT];
 
 	/// <summary>
 	/// Unity calls this when the component is added or reset in the editor; each direction gets its
@@ -174,10 +194,10 @@
 			gameObject.SetActive(true);
 		}
 
-		// Cancels a sequence still running in either direction before sampling, so onPopStart is
-		// the alpha at the point where it stopped.
+		// Cancels a sequence still running in either direction before sampling, so onPopStarts
+		// holds the alphas at the point where it stopped.
 		StopAllCoroutines();
-		onPopStart = GetAlpha();
+		CaptureAlphas(onPopStarts);
 		StartCoroutine(popSequence());
 	}
 
@@ -191,7 +211,7 @@
 		{
 			if(debug)
 				Debug.Log("AlphaPopper2.DoUnpop(); Do the unpop, becase we are active in hierarchy");
-			onUnpopStart = GetAlpha();
+			CaptureAlphas(onUnpopStarts);
 			StartCoroutine(unpopSequence());
 		}
 	}
@@ -201,77 +221,127 @@
 	{
 		if(debug) Debug.Log("AlphaPopper2.SetPopping("+percent+")");
 
-		// The percent goes through fwScaleCurve, and that curve value is passed to lerp between
-		// start and fwEnd.
-		float start = fwCurrentAsStart ? onPopStart : fwStart;
-		if(debug) Debug.Log("    fwScaleCurve.Evaluate(percent) = " + fwScaleCurve.Evaluate(percent));
-		if(debug) Debug.Log("    start = " + start);
-		if(debug) Debug.Log("    start.lerp(fwEnd, fwScaleCurve.Evaluate(percent)) = " + start.lerp(fwEnd, fwScaleCurve.Evaluate(percent)));
-
-		SetAlpha(start.lerp(fwEnd, fwScaleCurve.Evaluate(percent)));
+		// The percent goes through fwScaleCurve once, and that curve value is passed to lerp
+		// between each driven target's start and fwEnd.
+		float curved = fwScaleCurve.Evaluate(percent);
+		if(debug) Debug.Log("    fwScaleCurve.Evaluate(percent) = " + curved);
+
+		_initialize();
+		for(int slot = 0; slot < TARGET_COUNT; slot++)
+		{
+			if(!IsDriven(slot))
+				continue;
+
+			float start = fwCurrentAsStart ? onPopStarts[slot] : fwStart;
+			float a = start.lerp(fwEnd, curved);
+			if(debug) Debug.Log("    start = " + start);
+			if(debug) Debug.Log("    start.lerp(fwEnd, fwScaleCurve.Evaluate(percent)) = " + a);
+			SetAlpha(slot, a);
+		}
 	}
 
 	public override void SetUnpopping(float percent)
 	{
 		if(debug) Debug.Log("AlphaPopper2.SetUnpopping("+percent+")");	
 
-		float start = rvCurrentAsStart ? onUnpopStart : rvStart;
-		SetAlpha(start.lerp(rvEnd, rvScaleCurve.Evaluate(percent)));
+		float curved = rvScaleCurve.Evaluate(percent);
+
+		_initialize();
+		for(int slot = 0; slot < TARGET_COUNT; slot++)
+		{
+			if(!IsDriven(slot))
+				continue;
+
+			float start = rvCurrentAsStart ? onUnpopStarts[slot] : rvStart;
+			SetAlpha(slot, start.lerp(rvEnd, curved));
+		}
 	}
 
 
 	//////////////////////////////////////////////////////////////
 	//ALPHA MANIPULATION!
 	//////////////////////////////////////////////////////////////
-	private void SetAlpha(float a)
+	private Component GetTarget(int slot)
+	{
+		switch(slot)
+		{
+			case CANVAS_GROUP: return canvasGroup;
+			case IMAGE: return image;
+			case TEXT: return text;
+			case SPRITE_RENDERER: return spriteRenderer;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether the fade writes to this slot.
+	/// </summary>
+	private bool IsDriven(int slot)
+	{
+		Component target = GetTarget(slot);
+		if(target == null)
+			return false;
+
+		if(fadeAllTargets)
+		{
+			// A canvas group multiplies into the images and texts on or below it, so driving those
+			// too would dim them twice. Sprite renderers ignore canvas groups.
+			bool dimmedByGroup = (slot == IMAGE || slot == TEXT)
+				&& canvasGroup != null
+				&& target.transform.IsChildOf(canvasGroup.transform);
+			return !dimmedByGroup;
+		}
+
+		for(int i = 0; i < slot; i++)
+		{
+			if(GetTarget(i) != null)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Writes to one slot, which must have a target.
+	/// </summary>
+	private void SetAlpha(int slot, float a)
 	{
 		if(debug) Debug.Log("Setting Alpha: "+a + " on Canvas? " + (canvasGroup != null)+ " on Image? " + (image != null)+ " on Text? " + (text != null)+ " on Sprite? " + (spriteRenderer != null));
+
+		switch(slot)
+		{
+			case CANVAS_GROUP: canvasGroup.alpha = a; break;
+			case IMAGE: image.color = image.color.seta(a); break;
+			case TEXT: text.color = text.color.seta(a); break;
+			case SPRITE_RENDERER: spriteRenderer.color = spriteRenderer.color.seta(a); break;
+		}
+	}
+
+	private float GetAlpha(int slot)
+	{
+		if(GetTarget(slot) == null)
+			return 0;
+
+		switch(slot)
+		{
+			case CANVAS_GROUP: return canvasGroup.alpha;
+			case IMAGE: return image.color.a;
+			case TEXT: return text.color.a;
+			case SPRITE_RENDERER: return spriteRenderer.color.a;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Records the alpha of every slot, driven or not; empty slots record 0.
+	/// </summary>
+	private void CaptureAlphas(float[] starts)
+	{
 		_initialize();
 
-		if(canvasGroup != null)
-		{
-			canvasGroup.alpha = a;
-		}
-		else if(image != null)
-		{
-			image.color = image.color.seta(a);
-		}
-		else if(text != null)
-		{
-			text.color = text.color.seta(a);
-		}
-		else if(spriteRenderer != null)
-		{
-			spriteRenderer.color = spriteRenderer.color.seta(a);
-		}
-	}
-
-	private float GetAlpha()
-	{
-		_initialize();
-
-		if(canvasGroup != null)
-		{
-			return canvasGroup.alpha;
-		}
-		else if(image != null)
-		{
-			return image.color.a;
-		}
-		else if(text != null)
-		{
-			return text.color.a;
-		}
-		else if(canvasGroup != null)
-		{
-			return canvasGroup.alpha;
-		}
-		else if(spriteRenderer != null)
-		{
-			return spriteRenderer.color.a;
-		}
-
-		return 0;
+		for(int slot = 0; slot < TARGET_COUNT; slot++)
+			starts[slot] = GetAlpha(slot);
 	}
 
 
